The phone harness can only tap rows in one list per screen. When a page shows two lists side by side, the numbers typed reach only the last one, and both lists print their rows starting from 0, so the same number appears twice with no way to choose between them. A list nested inside another list's row is printed but cannot be tapped at all. Every row printed with a number should be tappable by typing that number, and no two rows on a screen should share one. Screens with a single list should look and behave as they do today.

Right now the walk over the page returns at most one ListBox, and that is the only list the input loop acts on. The Panel case keeps `found = Show(child, indent) ?? found`, so among sibling children the last one that holds a list wins. The ListBox case prints each row as `indent + i + "."` and recurses with `Show(rows.Rows[i], indent + "   ")`, but it throws away what that inner call returns and sets `found = rows`. So a list inside a row is printed yet never offered for tapping. The loop then checks the typed number against `list?.Rows.Count` and sets `list.SelectedIndex`. Every list numbers its rows from 0, so on a busy screen the printed numbers are ambiguous, and most of them lead nowhere.

Here is an example. A page has a StackPanel holding a list of two rows and then a second list of three rows. Today the screen reads 0, 1, 0, 1, 2. `found` ends up as the second list, and typing "0" selects row 0 of that second list. The first list cannot be reached by any input. Typing "3" fails the range check against three rows, so it falls through to the button lookup by text and usually does nothing.

The fix I want is one running count down the screen. Each row label gets the next number, and for each number I record which list it belongs to and which row it is. Input then looks up the number in that record. In the example the labels become 0 to 4. Typing "0" selects row 0 of the first list, and typing "3" selects row 1 of the second list. A page with a single list still reads 0, 1, 2, and each number still taps the same row as before. Labels keep the same indentation and the trailing dot.

The code suggests another way: keep returning one list but return the first one instead of the last, or print the list number in front of each row, like "1.3", and parse that. Returning a different single list only moves the blind spot. Two-part labels would change what people type even on plain one-list screens, which the task rules out. A flat count keeps today's input form and makes every printed number mean exactly one row.

To do this, `Show` stops returning a ListBox. It takes a list of (list, row) pairs and appends to it. The label printed for a row is the count of targets before that row is added, so the printed number and the index into the record always match. Nested lists fall out of this naturally. The outer row's label and entry come first, and then the recursion into that row adds the inner rows after it. In reading order an inner list's rows get the numbers right after their parent row. The Panel case becomes a plain loop that passes the same collection down. The collapsed check returns early with nothing added, so hidden lists get no numbers, as today where they were never found. The record is a `List`, which needs a `System.Collections.Generic` import. I name the loop's collection `targets` so it does not clash with the `rows` pattern variable inside `Show`.

In the loop, the range check becomes `row < targets.Count`. The selection sets `SelectedIndex` on the recorded list to the recorded row. A number outside the range still falls through to the button lookup, and an empty line still ends the session. Both are unchanged. The header comment at the top and the comment above `Show` both describe the old numbering, so both need rewording.

One edge case is a row whose element is collapsed. It still gets a label and a number, just as today it printed `i.` before recursing. Tapping it selects that row as before. Another is a nested list inside a collapsed row. It is skipped by the visibility check, so its rows take no numbers and cannot be typed.

A test should drive a page with two sibling lists and check that the labels run 0 to 4 and that typing "3" sets `SelectedIndex` 1 on the second list. A second test should nest a list inside a row and check that the inner rows are numbered right after their parent and that they can be tapped. A single-list page should give exactly the output it gives now.

@@ -1,7 +1,9 @@
 // The phone's part: starts the app with the coupon site at the address given as its network's proxy, prints
-// the screen, and reads taps: a number taps that list row, a button's text taps that button, an empty line
+// the screen, and reads taps: a number taps the list row printed with it (rows of all lists on the screen,
+// nested ones too, share one count), a button's text taps that button, an empty line
 // or the end of input closes the app.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,21 +26,23 @@
     var page = (PhoneApplicationPage)app.RootFrame.Content;
     var buttons = page.ApplicationBar.Buttons.Cast<ApplicationBarIconButton>();
     Console.WriteLine("------------------------------");
-    ListBox list = Show(page.Content, "");
+    var targets = new List<(ListBox List, int Index)>();
+    Show(page.Content, "", targets);
     Console.WriteLine(string.Concat(buttons.Select(b => "[" + b.Text + "] ")));
     string line = Console.ReadLine();
     if (string.IsNullOrEmpty(line)) break;
-    if (int.TryParse(line, out int row) && row >= 0 && row < (list?.Rows.Count ?? 0)) list.SelectedIndex = row;
+    if (int.TryParse(line, out int row) && row >= 0 && row < targets.Count)
+        targets[row].List.SelectedIndex = targets[row].Index;
     else buttons.FirstOrDefault(b => b.Text == line)?.Tap();
 }
 service.Close();
 Dispatcher.Run();
 
-// Prints the element and what it holds; returns the list it shows, if any.
-static ListBox Show(UIElement element, string indent)
+// Prints the element and what it holds, numbering the rows of every list it shows, nested ones included, in
+// one count down the screen; each row's list and place in it go to targets under the number printed for it.
+static void Show(UIElement element, string indent, List<(ListBox List, int Index)> targets)
 {
-    ListBox found = null;
-    if (element.Visibility == Visibility.Collapsed) return null;
+    if (element.Visibility == Visibility.Collapsed) return;
     switch (element)
     {
         case TextBlock text when !string.IsNullOrEmpty(text.Text):
@@ -56,14 +60,13 @@
         case ListBox rows:
             for (int i = 0; i < rows.Rows.Count; i++)
             {
-                Console.WriteLine(indent + i + ".");
-                Show(rows.Rows[i], indent + "   ");
+                Console.WriteLine(indent + targets.Count + ".");
+                targets.Add((rows, i));
+                Show(rows.Rows[i], indent + "   ", targets);
             }
-            found = rows;
             break;
         case Panel panel:
-            foreach (UIElement child in panel.Children) found = Show(child, indent) ?? found;
+            foreach (UIElement child in panel.Children) Show(child, indent, targets);
             break;
     }
-    return found;
 }
